The Modbus-to-CAN bus sensor table can only be inspected by searching it in code. When a lookup fails, nothing shows which pairs are present or which sensors on either bus have no partner. We need a readable dump of the live mapping for logging and troubleshooting.

Today `SensorAdministration` holds one static list of twelve `sMapModbusCanbus` pairs and hands it out through `ModbusCanbusMap`. The same list instance is shared across the whole process, so any caller can Add or Remove entries. Nothing reports what the list currently holds. The doc comment says a sensor that is not listed has no pairing, but nothing tells a developer which sensors those are. When a translation finds nothing, the only way to tell whether the table is incomplete or was changed at runtime is to attach a debugger.

I want one static method that returns the current state of the table as text, which a caller can write to whatever log it uses. I prefer returning a string over writing to a console or trace sink, because the class has no logging of its own and should not choose one. The report lists the entry count and each pair in list order, with the name and the numeric value of both addresses. It then walks every member of `eModbusSensorAdresse` and `eCanbusSensorAdresse` and names those that no entry references. That second part covers the doc comment's "not listed" case. It catches a new enum member that nobody added to the table, and it catches an entry that some caller removed from the shared list. The two enum types are probably real enums, given their prefix and how they are used. `Enum.GetValues` relies on that.

I use `Convert.ToInt64` for the numbers so that enums with a different underlying type still convert. `List.Exists` uses a lambda parameter named `p` so it does not clash with the loop variable. The method only reads the list, so `ModbusCanbusMap` and the list itself behave as before. It needs `System` and `System.Text` imports.

Take the shipped table as an example. The report begins with "ModbusCanbusMap: 12 entries", followed by lines such as "  Modbus Stielsensor (…) <-> Canbus Stielsensor (…)". If some caller removes the Stielsensor pair, the count drops to 11 and two lines appear: "Modbus Stielsensor has no Canbus pairing" and "Canbus Stielsensor has no Modbus pairing". A test should assert exactly that, and should also check that an unmodified table produces no "no pairing" lines for any member that is listed.

@@ -5,7 +5,9 @@
  * caller searches the list itself. Every caller gets the same list instance, so any change one
  * caller makes is seen by all others.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace AllaTor
@@ -36,6 +38,25 @@
         /// property changes the mapping for the whole process.
         /// </summary>
         public static List<sMapModbusCanbus> ModbusCanbusMap { get { return m_modbusCanbus_map; } }                                                               
+
+        /// <summary>
+        /// Builds a readable dump of the current mapping for logs: the entry count, one line per pair
+        /// in list order, then every Modbus and CAN bus address that no entry references.
+        /// </summary>
+        public static string DescribeMap()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("ModbusCanbusMap: " + m_modbusCanbus_map.Count + " entries");
+            foreach (sMapModbusCanbus entry in m_modbusCanbus_map)
+                sb.AppendLine("  Modbus " + entry.mAddr + " (" + Convert.ToInt64(entry.mAddr) + ") <-> Canbus " + entry.cAddr + " (" + Convert.ToInt64(entry.cAddr) + ")");
+            foreach (eModbusSensorAdresse m in Enum.GetValues(typeof(eModbusSensorAdresse)))
+                if (!m_modbusCanbus_map.Exists(p => p.mAddr == m))
+                    sb.AppendLine("  Modbus " + m + " has no Canbus pairing");
+            foreach (eCanbusSensorAdresse c in Enum.GetValues(typeof(eCanbusSensorAdresse)))
+                if (!m_modbusCanbus_map.Exists(p => p.cAddr == c))
+                    sb.AppendLine("  Canbus " + c + " has no Modbus pairing");
+            return sb.ToString();
+        }
 }
 
 }
